The text cleaner always returns a page the same size as the scan, margins included. Callers who feed the result to OCR or page layout have to crop the text area and re-add a clean margin themselves. I want two options on the script. The first trims the cleaned page down to the text. The second adds a border of a chosen width in the background colour around the result. A negative width should be rejected, not passed on silently. With both options left at their defaults, the output must be exactly what it is today.

Today Execute builds a gray copy of the input and can normalize or stretch it. It masks that copy with an adaptive threshold of its negative, then composites it onto a fresh image of BackgroundColor with the same width and height as the gray copy. It then turns alpha off, can blur and level for smoothing, and can sharpen. The output therefore always has the input's dimensions. Any margin around the text is kept as a flat field of background colour, because the composite has already replaced everything the threshold does not mark as text with that colour.

That flat field is what makes trimming cheap and reliable here. After the clean, the border regions hold exactly the background colour. Trim should cut back to the bounding box of the text without any fuzz setting. The natural place is at the very end of Execute, after the optional sharpen. Both the smoothing and the sharpening can move edge pixels slightly, and trimming after them keeps any soft halo that belongs to the text. Padding has to come after trimming. Otherwise the trim would simply remove the padding again.

I am adding two properties next to the existing ones, in the same auto-property style. Trim is a bool that defaults to false. Padding is an int that defaults to 0, matching how FilterSize is an int that gets cast to uint at the call site. Both defaults leave the current path untouched, so the existing caller that builds a TextCleanerScript<byte> and calls Execute gets the same image as before.

For the trim I call output.Trim() and then output.ResetPage(). After a trim, ImageMagick keeps the crop offset in the page geometry. A later composite or a save to a format that honours page offsets would otherwise place the image as if it still sat inside the original canvas. Resetting the page makes the trimmed result a plain image at the origin.

For the padding I set output.BorderColor to BackgroundColor and call output.Border((uint)Padding). This reuses the script's own notion of "paper colour", so the new margin matches the cleaned background. Alpha is already off at that point, so the border is opaque and cannot leak transparency into the result. I considered building a larger canvas with factory.Image.Create and compositing the output into it, as the middle of Execute already does. Border does the same thing in one call and adds the same width on all four sides, which is what the option promises.

A negative Padding cannot be cast to uint sensibly; it would wrap to a huge value. So Execute checks it first and throws ArgumentOutOfRangeException naming Padding, before any cloning work starts. The check sits at the top of Execute rather than in a setter so the properties keep the same shape as the rest. Padding of 0 is skipped by the "Padding > 0" guard. Trim without padding and padding without trim both work independently.

One edge case is a page with no text at all. The cleaned output is then uniform, and ImageMagick's trim of a uniform image probably collapses it to a tiny image rather than failing. That seems acceptable for a blank scan, but a test should pin down that it does not throw. The header comment also describes the pipeline as ending with smoothing and sharpening, so it needs to mention the new final steps.

Here is an example. Take a 1000x800 scan whose text occupies a 600x400 box at offset 200,150, with no smoothing or sharpening. Under the present lines the result is 1000x800. With Trim set it becomes 600x400 with a zero page offset. With Trim set and Padding of 20 it becomes 640x440, with a 20-pixel band of BackgroundColor on every side. With Padding of -5, Execute throws before touching the input. Tests should cover the default path returning the input size, the trimmed size and page offset, the padded size and the colour of a corner pixel, and the negative-padding exception.

@@ -1,7 +1,8 @@
 /*
  * Cleans a scanned text page: a grayscale copy, optionally normalized or contrast-stretched, keeps
  * only what a local adaptive threshold of its negative marks as text, on the background colour,
- * then is optionally smoothed and sharpened. The input image is left unchanged.
+ * then is optionally smoothed and sharpened, and finally optionally trimmed to the text and padded
+ * with the background colour. The input image is left unchanged.
  */
 using System;
 using ImageMagick.Factories;
@@ -30,8 +31,15 @@
 
         public double Sharpen { get; set; } = 0;
 
+        public bool Trim { get; set; } = false;
+
+        public int Padding { get; set; } = 0;
+
         public IMagickImage<TQuantumType> Execute(IMagickImage<TQuantumType> input)
         {
+            if (Padding < 0)
+                throw new ArgumentOutOfRangeException(nameof(Padding), "The padding cannot be negative.");
+
             using (var gray = input.Clone())
             {
                 gray.Grayscale();
@@ -61,6 +69,20 @@
                 if (Sharpen > 0)
                     output.Sharpen(0, Sharpen);
 
+                // The cleaned margins are pure background colour, so trimming needs no fuzz.
+                if (Trim)
+                {
+                    output.Trim();
+                    output.ResetPage();
+                }
+
+                // Padding comes after trimming so the new margin is not trimmed away again.
+                if (Padding > 0)
+                {
+                    output.BorderColor = BackgroundColor;
+                    output.Border((uint)Padding);
+                }
+
                 return output;
             }
         }
